Signing in and out of the main page is applied one property at a time. IsLoggedIn, CompanyId, CompanyName and LoggedInUserName each raise PropertyChanged as soon as they are assigned. A binding that reacts to one of them can therefore see a half-finished session, such as logged in with no user name or logged out with a company still shown. The view model should offer a sign-in and a sign-out that apply the whole session at once and notify only after every value is in place. It should also expose one status text that describes the current session, and that text must refresh whenever the user, the company or the login flag changes. The existing setters must keep working as they do now.

The view model keeps the session as four independent properties: IsLoggedIn, CompanyId, CompanyName and LoggedInUserName. Each setter stores its value and calls NotifyPropertyChanged right away. That method raises PropertyChanged when there is a subscriber and the name is not empty. LoggedInUserName also raises a notification for LogOutText, because that property only mirrors the user name. There is no way to say "these four values belong together". Every assignment is published on its own.

The main window does a sign-in as a series of separate assignments. It sets IsLoggedIn to true, then CompanyName from the user's company info, then LoggedInUserName. Sign-out works the same way in a fixed order: IsLoggedIn false, then CompanyName, LoggedInUserName and CompanyId set to null. So a handler that runs on the IsLoggedIn notification during sign-in reads a CompanyName and LoggedInUserName that are still null or left over from the previous session. During sign-out, the IsLoggedIn=false notification arrives while the old company and user name are still set. With simple one-way bindings this only causes a brief flicker. Anything that combines these values, like a converter, a trigger, or a text built from both user and company, sees combinations that never really exist.

The fix I want is one operation for each session transition. It should set all the values first and notify afterwards, so every listener reads the final state. That means NotifyPropertyChanged has to be able to hold notifications for a while. I will add a deferral depth counter and a list of pending property names. While the depth is above zero, NotifyPropertyChanged records the name once instead of raising it. When the depth returns to zero, the recorded names are raised in the order they were first requested. The rule that empty names are never sent still holds, and I check it before any queuing so an empty name is never stored.

One option is to have each setter skip its notification and let the window raise everything by hand. That puts the burden on the caller, and the window would need to know about LogOutText and any other derived property. Another option is a single "session" object property that replaces the four strings. That would break every line in the window that reads ViewModel.CompanyId or assigns ViewModel.CompanyName, and those must keep compiling with the same behaviour. Deferring inside the view model keeps the individual properties and their setters exactly as they are. The grouped operations become an addition, not a replacement.

The public surface gets SignIn(companyId, companyName, userName) and SignOut(). SignIn sets CompanyId, CompanyName, LoggedInUserName and finally IsLoggedIn to true. SignOut clears things in the same order the window uses today: IsLoggedIn false, then CompanyName, LoggedInUserName and CompanyId set to null. Both go through a private helper that takes an Action. It raises the depth, runs the action, lowers the depth in a finally block, and flushes when the depth is back at zero. The helper needs System for Action, and the pending list needs System.Collections.Generic, so both usings are added.

I put the flush in the finally block on purpose. The assignments themselves cannot realistically throw, because no handler runs while notifications are held. Still, if something ever fails partway through, the values already written should reach the view and not stay stuck in the pending list until some later transition. The flush copies the pending names into a new list and clears the original before raising anything. If a handler assigns another property during the flush, the depth is already zero at that point, so that assignment notifies immediately. It does not touch the list being iterated.

The second half of the request is a single status text. SessionSummary returns "Not signed in" when IsLoggedIn is false. When logged in, it returns the user name alone if there is no company name, or the user name followed by the company name in parentheses. Like LogOutText, it has no backing field, so some setter has to raise a notification for it. It depends on IsLoggedIn, CompanyName and LoggedInUserName, so each of those three setters also raises "SessionSummary". I pass the name as a string literal, as the file already does for "LogOutText". CompanyId does not affect the text, so its setter stays as it is. NavigationViewIsEnabled is not part of the session and I leave it alone.

These extra notifications are the one change existing callers can observe. When the window assigns IsLoggedIn, CompanyName or LoggedInUserName through the setters, listeners now also receive a SessionSummary change after the property's own notification, and for LoggedInUserName after LogOutText as well. Nothing else about the setters changes. They still notify immediately when called outside SignIn or SignOut, still have no equality check, and LoggedInUserName still raises LogOutText.

Here is an example with the existing setters. Starting logged out, the window assigns IsLoggedIn = true, then CompanyName = "Shop A", then LoggedInUserName = "operator1". The first notification goes out while CompanyName and LoggedInUserName are still null, and SessionSummary read at that moment is null. After the second it is " (Shop A)", because the user name is still null and the concatenation treats that null as an empty string. Only after the third does it read "operator1 (Shop A)".

With SignIn("7", "Shop A", "operator1"), nothing is raised until all four values are written. The pending list fills as CompanyId, CompanyName, SessionSummary, LoggedInUserName, LogOutText, IsLoggedIn. The second and third SessionSummary requests, from the LoggedInUserName and IsLoggedIn setters, are dropped as duplicates. Every handler in that sequence reads IsLoggedIn true, CompanyName "Shop A", LoggedInUserName "operator1" and SessionSummary "operator1 (Shop A)".

For SignOut from that state, the list becomes IsLoggedIn, SessionSummary, CompanyName, LoggedInUserName, LogOutText, CompanyId. Every handler sees all four values already cleared and SessionSummary as "Not signed in". Edge cases: SignIn with a null or empty company name gives just the user name as the summary. SignIn with a null user name and no company gives a null summary, the same result the setters give today. Nested calls are safe because the counter only flushes at the outermost level.

The header comment describes LogOutText as the only derived value and says every setter raises through NotifyPropertyChanged. I will extend it to mention SessionSummary and the batched sign-in and sign-out, so it does not give a partial picture. The comment on NotifyPropertyChanged about empty names still holds, and I keep it.

Tests should cover the following. During SignIn and SignOut, no PropertyChanged handler runs until all values are set. Each handler reads the final values. Each name is raised once, in first-request order. SessionSummary gives the three texts described above. The individual setters still raise their own name immediately, followed by SessionSummary where it applies. A property assigned from inside a handler during the flush is delivered right away.

@@ -4,8 +4,13 @@
  * settable property stores its value and then raises PropertyChanged through
  * NotifyPropertyChanged, which takes the property name from the caller. LogOutText has no backing
  * field and mirrors LoggedInUserName, so that setter also raises a notification for it.
+ * SessionSummary is derived from IsLoggedIn, CompanyName and LoggedInUserName, so those setters
+ * raise a notification for it as well. SignIn and SignOut apply a whole session change at once
+ * and hold every notification until all values are set, so listeners never see a partial session.
  */
 using Lightning.WPF.Views;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -57,6 +62,7 @@
                 isLoggedInValue = value;
                 // No argument is passed, so CallerMemberName supplies "IsLoggedIn" as the name.
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("SessionSummary");
             }
         }
 
@@ -83,6 +89,7 @@
             {
                 companyNameValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("SessionSummary");
             }
         }
 
@@ -100,10 +107,63 @@
                 // without this line a view bound to LogOutText would keep showing the previous
                 // user name.
                 NotifyPropertyChanged("LogOutText");
+                NotifyPropertyChanged("SessionSummary");
             }
         }
 
         public string LogOutText => LoggedInUserName;
+
+        /// <summary>
+        /// Describes the current session: the user name with the company in parentheses when
+        /// logged in, or "Not signed in" otherwise.
+        /// </summary>
+        public string SessionSummary
+        {
+            get
+            {
+                if (!IsLoggedIn)
+                {
+                    return "Not signed in";
+                }
+
+                if (string.IsNullOrEmpty(CompanyName))
+                {
+                    return LoggedInUserName;
+                }
+
+                return LoggedInUserName + " (" + CompanyName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Sets the company and user of a new session and marks it as logged in. No notification
+        /// is raised until every value has been stored.
+        /// </summary>
+        public void SignIn(string companyId, string companyName, string userName)
+        {
+            ApplySessionChange(() =>
+            {
+                CompanyId = companyId;
+                CompanyName = companyName;
+                LoggedInUserName = userName;
+                IsLoggedIn = true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the session and clears the company and user. No notification is raised until
+        /// every value has been cleared.
+        /// </summary>
+        public void SignOut()
+        {
+            ApplySessionChange(() =>
+            {
+                IsLoggedIn = false;
+                CompanyName = null;
+                LoggedInUserName = null;
+                CompanyId = null;
+            });
+        }
 
         private bool navigationViewIsEnabledValue;
 
@@ -120,13 +180,69 @@
             }
         }
 
+        private int notificationDeferralDepth;
+
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        // Runs the given change with notifications held back, then raises each held name once.
+        private void ApplySessionChange(Action change)
+        {
+            notificationDeferralDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                notificationDeferralDepth--;
+                if (notificationDeferralDepth == 0)
+                {
+                    FlushPendingNotifications();
+                }
+            }
+        }
+
+        private void FlushPendingNotifications()
+        {
+            if (pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first so a handler that sets a property during the flush cannot disturb it.
+            List<string> names = new List<string>(pendingNotifications);
+            pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
         // This method is called by the Set accessor of each property. 
         // The CallerMemberName attribute that is applied to the optional propertyName parameter causes the property name of the caller to be substituted as an argument.
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // An empty name, which by convention means all properties changed, is never sent; only
             // named changes reach listeners.
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // While a session change is being applied, each name is held once and raised later.
+            if (notificationDeferralDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                {
+                    pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
